ReceivePacket contains the same player-matching loop twice, once for string packets and once for offset packets. Each copy scans the scene's Player objects, skips the local player and requires both the nickname and the sender's Steam ID to match. Because the rule lives in two places, a future tweak to it, such as another compatibility check, could easily land in only one branch. Sender matching should live in one place and be shared by both packet types, with exactly the same behaviour. Received offsets should keep updating an existing entry or creating one.

ReceivePacket handles the two packet types this mod sends through CodeTalker. For a StringPacket it finds the sending player and logs a ping line. For an OffsetPacket it finds the sending player, stores the received BodyOffsetStruct in the matching PlayerOffsets entry, and replies once if that player is in waitForPing. The two branches do different work after the match, but the search itself is copied almost word for word. Each branch calls UnityEngine.Object.FindObjectsOfType<Player>(), loops over the result, continues past Player._mainPlayer, and then compares p._nickname with the name carried by the packet and p._steamID with header.SenderID.ToString(). The only real difference is where the nickname comes from: sData.sData in one branch and oData.oData.name in the other. Everything that follows the match is wrapped in an if inside a foreach and ends in a break.

The problem is that the attribution rule exists twice. The comment on the Steam ID comparison says it is there for compatibility with other mods that use CodeTalker. If someone later tightens or relaxes that rule, nothing forces both copies to change together. A mismatch would make pings and offsets attribute to different players, and the nesting also hides what each branch actually does. In the offset branch the interesting work sits five levels deep, inside a loop it has nothing to do with.

I want one private helper in CodeYapper that takes the packet header and the claimed nickname. It returns the first Player that is not the local player and whose nickname and Steam ID both match, or null if none does. Each branch then becomes a lookup, a null check, and its own work. Returning from inside the loop replaces the break. A break stops at the first match, so returning the first match is the same thing. The helper walks FindObjectsOfType's array in the same order, so when two remote players share a nickname and ID the same one wins.

I considered passing a callback into a shared loop, so each branch would hand over an Action<Player> to run on a match. That keeps the loop in one place but leaves the work inside a lambda, and the offset branch already has two lambdas of its own. The captured p inside them would only get harder to follow. Returning the Player is simpler and reads naturally at both call sites. I also considered building the sender ID string once before the loop. The current code only evaluates header.SenderID.ToString() after the nickname comparison succeeds, because && short-circuits. To keep evaluation exactly as it is, the comparison inside the helper stays written the same way.

The null returned by the helper is a plain C# null, not a destroyed Unity object, so `p != null` at the call sites behaves as expected. The local-player check stays `p == Player._mainPlayer` with Unity's equality, exactly as before. If _mainPlayer is not set yet, the comparison behaves as it does today. Packets that are neither StringPacket nor OffsetPacket still trigger no scan at all, because the helper is only called inside the two type checks. The two checks remain separate ifs as they are now, and a packet can only ever match one of them.

In the offset branch there is a second bit of duplication. The present code finds the PlayerOffsets entry for p. If the entry exists it assigns `_offsetStruct = oData.oData`. Otherwise it constructs `new PlayerOffsets(p)`, assigns the same value, and adds the entry to Mod.Instance.Players. Since the branch is being flattened anyway, the natural shape is to create and add the entry only when it is missing, then make a single assignment. PlayerOffsets is clearly a reference type, since it is compared with null and built with new. The list therefore holds the same object that receives the assignment, even though the assignment now comes after Add. _offsetStruct is probably a plain field, given its underscore name, so the new order has no side effect to worry about. The comment about LateUpdate applying the values on the next frame still holds and stays next to the assignment.

The reply logic does not change. It looks up the player in Mod.Instance.waitForPing, and if the player is there it starts Mod.SendPlayerData for the local player and removes them from the list. It only moves out one level of nesting. The string branch keeps its log text exactly: the local Network_nickname, then " Received Ping from ", then the sender's Network_nickname.

The comments need some care. "Every packet triggers a scan of all Player objects in the scene" now describes the helper, so it moves there, along with the comment explaining that both nickname and Steam ID must match. The compatibility note stays on the Steam ID comparison. Of the two "you also catch yourself" remarks, I keep the longer one on the single skip. The summary on the helper states what null means so callers know to check it.

Take a first example. The scene holds the local player "Kit" and a remote player "Kit" whose _steamID is "123". A StringPacket with sData "Kit" arrives and header.SenderID prints as "123". Today the string loop skips the local player, matches the remote one, logs "Kit Received Ping from Kit" and breaks. With the helper, FindSender returns the remote player and the same line is logged. If the same packet arrives with a SenderID of "456", today the loop finishes without a match and nothing happens. The helper returns null and the branch does nothing either.

A second example is an OffsetPacket whose oData.name is "Bo", sent by a remote "Bo" with a matching ID, who is in waitForPing and has no PlayerOffsets entry yet. Today a new PlayerOffsets(p) is created, given oData.oData and added, then the reply coroutine starts and "Bo" is removed from waitForPing. The new code creates and adds the entry, assigns oData.oData, and performs the same reply and removal. A second packet from "Bo" then finds the existing entry and only overwrites its offsets, as before.

Nothing outside ReceivePacket needs to change. The helper is private, so no public name in CodeYapper moves. RegisterListener, SendPacket and the packet classes are untouched, and the packet signatures and wire formats are not involved at all. Callers elsewhere probably register ReceivePacket as the listener for both packet types, and its signature stays the same.

A test should pin down the matching rule through ReceivePacket itself. It should check that a packet whose nickname matches only the local player is ignored, and that a matching nickname with the wrong sender ID is ignored. It should check that with two eligible remote players the first one returned by FindObjectsOfType is chosen. For offset packets it should confirm that an existing entry is updated in place rather than duplicated, and that a missing entry is added exactly once. It should also confirm that the reply is sent only for players in waitForPing and only once per player.

The result is one search that both packet types share, two short branches that each show only their own work, and offset bookkeeping written once instead of in two arms of an if. Observable behaviour stays the same, so nothing that depends on how pings and offsets are attributed today has to be revisited.

@@ -61,75 +61,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-local Player whose nickname and Steam ID match the packet's
+        /// sender, or null when no such player is in the scene.
+        /// </summary>
+        private static Player FindSender(PacketHeader header, string nickname)
+        {
+            // Every packet triggers a scan of all Player objects in the scene.
+            Player[] players = UnityEngine.Object.FindObjectsOfType<Player>();
+
+            foreach (Player p in players)
+            {
+                if (p == Player._mainPlayer)
+                {
+                    continue; //you also catch yourself sending it ;-; (that made me sad)
+                }
+
+                // Both nickname and sender Steam ID must match before a packet is attributed
+                // to a player.
+                if (p._nickname == nickname &&
+                    p._steamID == header.SenderID.ToString()) // Needed to ensure compatibility with other mods using CodeTalker
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
+
         public static void ReceivePacket(PacketHeader header, BinaryPacketBase packet)
         {
             if (packet is StringPacket sData)
             {
-                
-                // Every packet triggers a scan of all Player objects in the scene.
-                Player[] players = UnityEngine.Object.FindObjectsOfType<Player>();
-
-                foreach (Player p in players)
-                {
-                    if (p == Player._mainPlayer) 
-                    {
-                        continue; //you also catch yourself sending it ;-; (that made me sad)
-                    }
-
-                    // Both nickname and sender Steam ID must match before a packet is attributed
-                    // to a player.
-                    if (p._nickname == sData.sData && 
-                        p._steamID == header.SenderID.ToString()) // Needed to ensure compatibility with other mods using CodeTalker
-                    {
-
-                        // String packets are only logged; they change no offsets.
-                        Mod.Log.LogInfo(Player._mainPlayer.Network_nickname + " Received Ping from " + p.Network_nickname);
-
-                        break;
-                    }
+                Player p = FindSender(header, sData.sData);
+
+                if (p != null)
+                {
+                    // String packets are only logged; they change no offsets.
+                    Mod.Log.LogInfo(Player._mainPlayer.Network_nickname + " Received Ping from " + p.Network_nickname);
                 }
             }
 
             if (packet is OffsetPacket oData)
             {
-                Player[] players = UnityEngine.Object.FindObjectsOfType<Player>();
-
-                foreach (Player p in players)
-                {
-                    if (p == Player._mainPlayer) 
-                    {
-                        continue; //you also catch yourself sending it ;-;
-                    }
-
-                    if (p._nickname == oData.oData.name &&
-                        p._steamID == header.SenderID.ToString()) // Needed to ensure compatibility with other mods using CodeTalker
-                    {
-                        // Find player in current offset list, update if present, otherwise add new offset
-                        PlayerOffsets pOffsets = Mod.Instance.Players.Find(o => o.player == p);
-
-                        // The received values replace the entry's offsets directly, and LateUpdate
-                        // applies them on the next frame.
-                        if (pOffsets != null)
-                        {
-                            pOffsets._offsetStruct = oData.oData;
-                        }
-                        else
-                        {
-                            pOffsets = new PlayerOffsets(p);
-                            pOffsets._offsetStruct = oData.oData;
-                            Mod.Instance.Players.Add(pOffsets);
-                        }
-
-                        Player waitingPlayer = Mod.Instance.waitForPing.Find(pl => pl == p); // if no wait data on player, it is null, meaning it doesnt need to send info
-
-                        if (waitingPlayer != null) // to reduce traffic, if not needed to send data back
-                        {
-                            // Replies with the local offsets once both players are playing.
-                            Mod.Instance.StartCoroutine(Mod.SendPlayerData(Player._mainPlayer)); // if local player never sent data to sender, it will respond here
-                            Mod.Instance.waitForPing.Remove(waitingPlayer);
-                        }
-
-                        break;
+                Player p = FindSender(header, oData.oData.name);
+
+                if (p != null)
+                {
+                    // Find player in current offset list, update if present, otherwise add new offset
+                    PlayerOffsets pOffsets = Mod.Instance.Players.Find(o => o.player == p);
+
+                    if (pOffsets == null)
+                    {
+                        pOffsets = new PlayerOffsets(p);
+                        Mod.Instance.Players.Add(pOffsets);
+                    }
+
+                    // The received values replace the entry's offsets directly, and LateUpdate
+                    // applies them on the next frame.
+                    pOffsets._offsetStruct = oData.oData;
+
+                    Player waitingPlayer = Mod.Instance.waitForPing.Find(pl => pl == p); // if no wait data on player, it is null, meaning it doesnt need to send info
+
+                    if (waitingPlayer != null) // to reduce traffic, if not needed to send data back
+                    {
+                        // Replies with the local offsets once both players are playing.
+                        Mod.Instance.StartCoroutine(Mod.SendPlayerData(Player._mainPlayer)); // if local player never sent data to sender, it will respond here
+                        Mod.Instance.waitForPing.Remove(waitingPlayer);
                     }
                 }
             }
